When a manager type has more than one public single-parameter constructor that accepts the view, the provider uses whichever one reflection happens to list first. A manager that offers a specialised constructor for a derived view type can therefore be built through its general one, and reordering constructors silently changes the result. The provider should use the constructor whose parameter type fits the view most closely, and prefer text view parameters over unrelated ones. Where neither rule separates two constructors, declaration order should still decide. Managers with a single fitting constructor must behave as before.

GetAdornmentManager walks the public instance constructors of TManager and invokes the first one that has exactly one parameter whose type is assignable from view.GetType(). The comment there says it outright: the first match in declaration order wins. With one suitable constructor that is fine. With two or more, the outcome depends on something the author of a manager does not think of as meaningful, namely the order in which the constructors stand in the class.

The order is also weaker than it looks. DeclaredConstructors is a reflection sequence, and the platform does not promise that reflection returns members in source order. So the present rule is at best a convention that usually holds. A manager author who writes one constructor for ITextView and another for a richer view type clearly means the second to be used when the richer view arrives, much as overload resolution would do in ordinary C# code.

Take a manager with constructors for ITextView and for IDerivedView, an interface I assume here to extend ITextView, declared and listed in that order. For a view implementing IDerivedView, the present loop tests ITextView first, finds it assignable from the view's type, and returns from there. The IDerivedView constructor is never reached. Under the new rule the ITextView constructor becomes the provisional choice, then IDerivedView is compared with it, ITextView is assignable from IDerivedView, and the specialised constructor is used. For a view that implements only ITextView both rules give the same answer, because the second constructor does not accept it.

A second example involves a parameter that is no text view type at all. The loop accepts any parameter type the view can be assigned to, so a manager with a constructor taking object listed ahead of one taking ITextView is built through object. The check in the provider's own constructor counts only parameters that ITextView is assignable from, so the very constructor that let the provider be created is passed over. Assignability alone settles this case, since object is assignable from ITextView. It does not settle an unrelated interface that the view also happens to implement, which is why I want an explicit preference for text view parameters in front of the specificity test.

I considered simply rejecting constructors whose parameter is not a text view type, which would make selection agree exactly with the check. That would take something away, though: a manager with one constructor for a derived view type and another for object currently works for every view, using object where the derived type does not fit. Keeping such constructors as a last resort preserves that, so I rank them below the others instead of filtering them out.

Throwing on ambiguity is another option, and I don't want it either. If a view implements two unrelated view interfaces and the manager has a constructor for each, there is no closer match, and today the first one is used without complaint. Turning that into an exception would break managers that load now. The comparison returns false for such a pair, so the earlier candidate stays in place and declaration order remains the tie-breaker.

A single pass is enough even though the ordering is only partial. The current best is replaced only by something strictly closer, and closeness is transitive. If an earlier constructor were closer than the final choice, it would also have been closer than whichever candidate held the place when it was examined, and would have replaced it then. The view preference does not disturb this: a type assignable to a text view type is itself a text view type, so the two rules never pull in opposite directions. Two constructors cannot share the same single parameter type, so equality needs no special treatment.

Both the check and the selection start from the same set: public, non-static, one parameter. I put that filter in one place so the two cannot drift apart. It returns an array, not a lazy query, which makes no difference in the provider's constructor: all of the reflection still happens inside the try block either way, and a failure still reaches the catch that follows. The condition for counting stays as it is, so the same manager types pass it.

The singleton path deserves a moment. When singletonKey is set, the chosen constructor is only used by the delegate handed to GetOrCreateSingleton, which by its name runs only when nothing is stored yet. The view that asks first therefore decides which constructor builds the shared manager, and a later view of a more specific type gets that same instance. That is inherent in sharing and I leave it alone, but now that the constructor depends on the view more deliberately, the comment on the field should say so.

The selection now looks at every candidate on each call instead of stopping at the first hit. Manager classes probably have only a handful of constructors, so I see no reason to complicate this. A null view and a view that no constructor accepts still fall through to the null result described by the comment below the block, and the returns documentation should mention that as well.

Tests should pin the choice independently of ordering: a manager with the general constructor first and a twin with the specialised one first, both expected to use the specialised one for a derived view and the general one for a plain view. Beyond that, I would cover object listed ahead of ITextView, an unrelated interface listed ahead of ITextView, object as the fallback when the derived type does not fit, and a null result when nothing fits. One keyed case should confirm that the first view determines the shared instance.

@@ -12,12 +12,18 @@
     /// Provides a provider for custom <see cref="IAdornmentManager"/> instances.
     /// </summary>
     /// <typeparam name="TManager">The concrete type of manager.</typeparam>
+    /// <remarks>
+    /// When several public single-parameter constructors of the manager accept a view, the one whose parameter type is
+    /// closest to the view's type is used.  Parameters that are text view types are preferred over any others.
+    /// Declaration order only decides between constructors that neither rule can separate.
+    /// </remarks>
     public class AdornmentManagerProvider<TManager> : IAdornmentManagerProvider where TManager : IAdornmentManager
     {
 		/// <summary>
 		/// A null key gives every call to GetAdornmentManager a new manager. A non-null key stores
 		/// one manager in the view's Properties collection under that key, and every view sharing
-		/// that collection gets that same manager.
+		/// that collection gets that same manager. The view that first asks for it decides which
+		/// constructor builds it.
 		/// </summary>
 		private object singletonKey;
 
@@ -41,10 +47,9 @@
 			int count = 0;
             try
             {
-                foreach (var constructor in typeof(TManager).GetTypeInfo().DeclaredConstructors.Where(c => c.IsPublic && !c.IsStatic))
+                foreach (var constructor in GetSingleParameterConstructors())
                 {
-                    var parameters = constructor.GetParameters();
-                    if ((parameters != null) && (parameters.Length == 1) && typeof(ITextView).IsAssignableFrom(parameters[0].ParameterType))
+                    if (typeof(ITextView).IsAssignableFrom(constructor.GetParameters()[0].ParameterType))
                         count++;
                 }
             }
@@ -60,36 +65,62 @@
         }
 
 	    /// <summary>
+	    /// Returns the constructor that fits the view type best, or <see langword="null"/> if none accepts it.
+	    /// </summary>
+	    private static ConstructorInfo FindConstructor(Type viewType)
+	    {
+		    ConstructorInfo best = null;
+		    foreach (var constructor in GetSingleParameterConstructors())
+		    {
+			    var parameterType = constructor.GetParameters()[0].ParameterType;
+			    if (parameterType.IsAssignableFrom(viewType) && ((best == null) || IsCloserMatch(parameterType, best.GetParameters()[0].ParameterType)))
+				    best = constructor;
+		    }
+		    return best;
+	    }
+
+	    /// <summary>
+	    /// Returns the public instance constructors of the manager that have exactly one parameter.
+	    /// </summary>
+	    private static ConstructorInfo[] GetSingleParameterConstructors()
+	    {
+		    return typeof(TManager).GetTypeInfo().DeclaredConstructors.Where(c => c.IsPublic && !c.IsStatic && (c.GetParameters().Length == 1)).ToArray();
+	    }
+
+	    /// <summary>
+	    /// Returns whether a candidate parameter type is a closer match than the current one, where both accept the view.
+	    /// </summary>
+	    private static bool IsCloserMatch(Type candidate, Type current)
+	    {
+		    // A text view type always beats a type that is not one
+		    var isCandidateView = typeof(ITextView).IsAssignableFrom(candidate);
+		    if (isCandidateView != typeof(ITextView).IsAssignableFrom(current))
+			    return isCandidateView;
+
+		    // Unrelated types are not closer, so the constructor declared first is kept
+		    return current.IsAssignableFrom(candidate);
+	    }
+
+	    /// <summary>
 	    /// Returns a custom <see cref="IAdornmentManager"/> instance.
 	    /// </summary>
 	    /// <param name="view">The current <see cref="ITextView"/>.</param>
 	    /// <remarks>The options for creating and sharing an <see cref="IAdornmentManager"/> instance are controlled specifically in the implementation of this method.  Instances can be created once and reused for all calls to this method, or a new instance can be created for each call to this method.  A new instance may also be created only if the <paramref name="view"/> is not yet associated with an <see cref="IAdornmentManager"/> instance in the view's <see cref="ITextView.Properties"/> collection.  Making use of the view's <see cref="ITextView.Properties"/> collection allows all concrete <see cref="ITextView"/> implementations access to the same adornment manager instances.</remarks>
-	    /// <returns>A custom <see cref="IAdornmentManager"/> instance based on the type of manager used in the provider declaration.</returns>
+	    /// <returns>A custom <see cref="IAdornmentManager"/> instance based on the type of manager used in the provider declaration, or <see langword="null"/> if there is no view or no constructor accepts it.</returns>
 	    public IAdornmentManager GetAdornmentManager(ITextView view)
 	    {
 		    if (view != null)
 		    {
-				// Try to find the constructor that takes a single argument of the same type or a base type
-			    var constructors = typeof(TManager).GetTypeInfo().DeclaredConstructors.Where(c => c.IsPublic && !c.IsStatic);
-			    if (constructors != null)
+			    // The runtime type of the view must fit the parameter. A constructor taking a
+			    // derived view type is only used for views that implement it.
+			    var constructor = FindConstructor(view.GetType());
+			    if (constructor != null)
 			    {
-                    foreach (var constructor in constructors)
-				    {
-					    // Exactly one parameter
-					    var parameters = constructor.GetParameters();
-					    // The runtime type of the view must fit the parameter. A constructor
-					    // taking a derived view type passes the check in the provider's
-					    // constructor but is only used for views that implement it. The first
-					    // match in declaration order wins.
-					    if ((parameters != null) && (parameters.Length == 1) && parameters[0].ParameterType.IsAssignableFrom(view.GetType()))
-					    {
-						    // See if we're supposed to manage a singleton
-							if (this.singletonKey != null)
-								return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, () => constructor.Invoke(new object[] { view }) as IAdornmentManager);
+				    // See if we're supposed to manage a singleton
+				    if (this.singletonKey != null)
+					    return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, () => constructor.Invoke(new object[] { view }) as IAdornmentManager);
 
-                            return constructor.Invoke(new object[] { view }) as IAdornmentManager;
-					    }
-				    }
+				    return constructor.Invoke(new object[] { view }) as IAdornmentManager;
 			    }
 		    }
 
